When a product reference contains a code the model does not know, every getter quietly returns an empty string. The same empty string is also a genuine reading for several known codes, such as no first port, no second port or no pulse output. The print screen therefore cannot tell a meter without an option from a mistyped or newer reference. It then prints blanks either way. We want the model to report which positions of the reference hold codes it does not recognise, so a caller can warn about a bad reference instead of printing misleading blanks.

The model decodes the reference character by character. Each getter switches on one position, or on a small group of them. If nothing matches, it falls through to a final `return "";`. That fallback is the only signal of an unknown code, and it collides with real meanings. In `getR1`, code '0' at index 7 returns an empty string on purpose. So do codes '4' and '5' when index 0 is '2'. In `getR2`, codes '0', '4', '5', '6' and 'E' all mean "no second port". In `getTypeOutput`, '0', 'A' and 'B' at index 8 give an empty string, as does any unlisted character. Its own comment says so.

A caller that builds a `Model` and fills printed fields with the getters' results therefore has no way to find out whether a blank is correct. Take the reference "410QD2A21A1". It decodes cleanly: "3x230 / 400V", the direct-connection text with " 5(60) A", "50 Hz", "RS-485" on the first port, and so on. Now mistype index 5 as '7', giving "410QD7A21A1". `getCorriente` still runs down its if-chain. 'D' with '7' matches none of the 'D' lines, so it returns an empty string, and the label prints blank with no hint of why. Mistyping index 7 as 'G' behaves the same way. Both port getters hit `default: break;` and return an empty string, which looks exactly like the legitimate '0'.

What I want is one public query that lists the positions whose code no getter recognises, in ascending order. An empty result means the reference is fully understood. I return an `int[]`, built with a `List<int>`, so the file needs `using System.Collections.Generic;`. The file has no using directives yet, so the new one goes right after the header comment and before the namespace. I am also extending the header comment, because it currently presents the empty string as the only outcome of an unmatched case.

One option is to run the existing getters and treat an empty result as "unknown". The code almost invites that, but it is wrong for exactly the reasons above. It would flag index 7 for '0' and index 8 for 'A'. I decide recognition from the codes themselves instead. For the simple single-position decoders I keep the recognised characters in constants next to the fields: "LMNOQTUVWEB" for index 3, "ABC" for index 6 and "012" for index 10. For index 7, "0123456789ABCDEF" covers both port getters, since they switch on the same characters. For index 8 the constant is "01234569ABC". A membership test with `IndexOf` then decides each of these positions. A comment above the constants asks that they be kept in step with the switches they mirror.

Two decoders read a pair of positions, so a plain character set is not enough. `getCorriente` reads index 4 and then index 5. With 'T' only '1', '5' and '6' are known at index 5. With 'D' only '1' to '4' are known. 'S' ignores index 5 completely. I put a small private helper next to `getCorriente` that returns the position at fault, or -1. It reports 4 for an unknown connection letter. It reports 5 for an unknown rating after 'T' or 'D'. It never reports anything after 'S', because that branch reads no rating.

`getClaseActRea` needs a similar helper, placed next to it. Index 1 must be '0' or '1'. After '0', index 2 must be '2' or '5'. After '1', it must be '0' or '2'. The index 0 check inside the '1','0' branch only shortens the text to "1.0 /". It never produces an empty result, so index 0 is not part of recognition there.

Index 9 only needs care for index 10. `getCuadrantes` returns "4" for 'D' at index 9 before it looks at index 10, so index 10 is only judged when index 9 is not 'D'. Index 9 itself is not validated: `getLetter` hands back whatever character is there, and the other getters only test it for particular letters. Index 0 is likewise only a modifier. Neither is ever listed, and I say this in the new method's comment.

I deliberately leave the resolution and LED getters out. Their empty results come from combinations of positions that are each valid on their own. For example, `getLedActiva` returns an empty string for 'T' with '6' at index 5, which `getCorriente` decodes as "5(6) A". Those blanks say nothing about a mistyped character, so counting them would report positions that are perfectly readable.

Callers see no change in any existing getter. Every switch, every literal and every resource text stays as it is, and the new method is purely additive. The print code constructs the model only when the reference is longer than 10 characters and then calls the getters. It keeps working as before and can optionally ask for the unknown positions. The new method indexes only up to `cReference[10]`, the same bound the getters already rely on. Its behaviour on short input therefore matches what the constructor's comment describes.

Two existing comments become incomplete rather than false. Still, a reader of `getR1` or `getTypeOutput` would now reasonably ask whether their empty results count as unknown. I add a sentence to each. For index 7, every code from '0' to '9' and 'A' to 'F' counts as known even where it reads as empty. For index 8, only an unlisted character is reported.

With the examples above, "410QD2A21A1" yields an empty array. "410QD7A21A1" yields the single position 5, while `getCorriente` still returns an empty string exactly as today. "410QD2AG1A1" yields 7, and "410QD2A20A1" with its legitimate '0' at index 8 yields nothing. "410QD2A21D9" yields nothing because 'D' at index 9 makes index 10 irrelevant. "410QD2A21A9" yields 10. A reference that is wrong in several places lists each of them, for example [1, 3] for "4X0ZD2A21A1".

Tests should cover four groups. First, a fully valid reference returns an empty array. Second, each known "empty" code still counts as recognised: '0', '4', '5', '6' and 'E' at index 7, and '0', 'A' and 'B' at index 8. Third, the paired rules: 'S' at index 4 with any index 5, 'T' with '2' reporting 5, and an unknown letter at index 4 reporting 4 rather than 5. Fourth, index 10 is ignored under 'D' at index 9 but reported under other letters. The results must come back in ascending order.

The order falls out of how the method collects positions. It checks class first (1 or 2), then 3, then current (4 or 5), then 6, 7, 8 and finally 10. No position can be added twice, because each helper returns at most one position.

@@ -3,8 +3,12 @@
  * meter's ratings and options. Each getter reads one or a few positions between index 0 and index
  * 10. It returns a literal or a localized Resources_Language text, and an empty string when no
  * case matches. Some positions change how others are read, such as index 9 in the port and
- * quadrant getters and index 0 in the class, port and resolution getters.
+ * quadrant getters and index 0 in the class, port and resolution getters. Because an empty string
+ * can also be a valid reading, such as no second port, getPosicionesDesconocidas lists the
+ * positions whose code no getter recognises.
  */
+using System.Collections.Generic;
+
 namespace BrivaDor
 {
 	/// <summary>
@@ -14,6 +18,14 @@
 	{
 		string reference;
 		char[] cReference;
+
+		// Codes recognised at a single position, kept in step with the switches below. Some of
+		// them read as an empty string on purpose, such as '0' at index 7 or at index 8.
+		const string CODIGOS_TENSION = "LMNOQTUVWEB";
+		const string CODIGOS_FRECUENCIA = "ABC";
+		const string CODIGOS_PUERTO = "0123456789ABCDEF";
+		const string CODIGOS_SALIDA = "01234569ABC";
+		const string CODIGOS_CUADRANTES = "012";
 		/// <summary>
 		/// The reference needs at least 11 characters, since the getters index up to
 		/// cReference[10]. A shorter reference makes those getters throw IndexOutOfRangeException,
@@ -63,6 +75,19 @@
 			return "";
 		}
 
+		/// <summary>Posición no reconocida por getCorriente, o -1</summary>
+		private int posicionCorrienteDesconocida(){
+			// An unknown letter at index 4 is reported as 4. With 'T' or 'D' there, an unlisted
+			// rating at index 5 is reported as 5. 'S' ignores index 5, so it is never reported.
+			switch (this.cReference[4])
+			{
+				case 'T' : return ("156".IndexOf(this.cReference[5]) < 0) ? 5 : -1;
+				case 'D' : return ("1234".IndexOf(this.cReference[5]) < 0) ? 5 : -1;
+				case 'S' : return -1;
+			}
+			return 4;
+		}
+
 		/// <summary>Devuelve el valor de frecuencia</summary>
 		public string getFrecuencia()
 		{
@@ -129,11 +154,25 @@
 			return "";
 		}
 
+		/// <summary>Posición no reconocida por getClaseActRea, o -1</summary>
+		private int posicionClaseDesconocida(){
+			// An unknown figure at index 1 is reported as 1, and an unlisted figure at index 2
+			// after a known index 1 as 2. Index 0 only shortens the text, so it is never reported.
+			switch (this.cReference[1])
+			{
+				case '0' : return ("25".IndexOf(this.cReference[2]) < 0) ? 2 : -1;
+				case '1' : return ("02".IndexOf(this.cReference[2]) < 0) ? 2 : -1;
+			}
+			return 1;
+		}
+
 		/// <summary>Devuelve el valor del primer puerto RS del equipo</summary>
 		public string getR1(){
 			// Index 7 selects the first port, and indexes 9 and 0 refine some codes. Codes '2' and
 			// '3' with 'D' at index 9 give "RS-232". For codes '4' and '5', a '2' at index 0 takes
-			// precedence over 'B' at index 9 and returns an empty string.
+			// precedence over 'B' at index 9 and returns an empty string. Codes '0' to '9' and 'A'
+			// to 'F' all count as known at index 7 in getPosicionesDesconocidas, even where they
+			// give an empty string.
 			switch (this.cReference[7])
 			{
 				case '0' : return "";
@@ -204,7 +243,8 @@
 		/// <summary>Tipo de salida de pulsos del equipo</summary>
 		public string getTypeOutput(){
 			// Index 8 codes map to IDS_OPTOMOS or IDS_RELE. The codes '0', 'A' and 'B', and any
-			// unlisted code, give an empty string.
+			// unlisted code, give an empty string. getPosicionesDesconocidas reports index 8 only
+			// for an unlisted code.
 			switch (this.cReference[8])
 			{
 				case '0' : return "";
@@ -261,5 +301,24 @@
 			// For every reference, the reactive pulse figure is the same as the active one.
 			return getLedActiva();
 		}
+
+		/// <summary>Devuelve las posiciones de la referencia cuyo código no se reconoce</summary>
+		public int[] getPosicionesDesconocidas(){
+			// Lists, in ascending order, the positions whose code no getter recognises, so that a
+			// missing option can be told apart from a mistyped reference. Index 10 is skipped when
+			// index 9 is 'D', as in getCuadrantes. Index 0 and index 9 only refine other positions
+			// and are never listed. An empty array means every position is recognised.
+			List<int> posiciones = new List<int>();
+			int posicionClase = posicionClaseDesconocida();
+			if (posicionClase >= 0) posiciones.Add(posicionClase);
+			if (CODIGOS_TENSION.IndexOf(this.cReference[3]) < 0) posiciones.Add(3);
+			int posicionCorriente = posicionCorrienteDesconocida();
+			if (posicionCorriente >= 0) posiciones.Add(posicionCorriente);
+			if (CODIGOS_FRECUENCIA.IndexOf(this.cReference[6]) < 0) posiciones.Add(6);
+			if (CODIGOS_PUERTO.IndexOf(this.cReference[7]) < 0) posiciones.Add(7);
+			if (CODIGOS_SALIDA.IndexOf(this.cReference[8]) < 0) posiciones.Add(8);
+			if ((this.cReference[9] != 'D') && (CODIGOS_CUADRANTES.IndexOf(this.cReference[10]) < 0)) posiciones.Add(10);
+			return posiciones.ToArray();
+		}
 	}
 }
